The driver's parameter indices for the boolean, integer, string and value queries are only separate constants. Their numbers have gaps, and within a group they jump to 128, 256 and 65536. Code that wants to walk every query in a group, such as a diagnostics dump of what a camera reports, has to copy the list by hand or loop over a numeric range. A range would ask the native library for indices that do not exist and would miss the high ones. Each group should be able to give the exact set of indices it defines, in ascending order.

The class holds four groups of uint constants, each named by its prefix: gbp, gip, gsp and gv. A prefix tells which driver query the number belongs to. Callers pick single constants, such as Drivers.gbpShutter or Drivers.gipChipW, and pass them to GetBooleanParameter or GetIntegerParameter, or to the filter wheel's wrappers of those calls. That works for targeted lookups. Nothing in the class, though, says which indices a group actually contains.

The comments already point at the trap. The gbp group has a note that 10 to 12 and 14 are absent, that later entries jump to 128, 256 and 65536, and that code should not loop over a range assuming every index exists. The gv group skips 4 to 9 and 12 to 19. The gip group runs 0 to 18 and then 128 to 133. The warning is there, but the file offers nothing to use in place of a range loop.

Take a gbp loop from 0 to 20. It would query 10, 11, 12 and 14, which the native library does not define. It would never reach gbpRGB at 128 or gbpReadPowerUtilization at 65536. The only correct option today is to type out every constant by hand at each place that needs the list, and those copies drift as soon as a constant is added here.

So each group should provide its own list of indices, kept next to the constants it lists. I plan four static methods, BooleanParameterIndices, IntegerParameterIndices, StringParameterIndices and ValueIndices. Each goes right after the last constant of its group, so anyone adding a constant sees the list a few lines below. Each returns a new uint array built from the named constants, not from literal numbers, so a list cannot disagree with the values above it.

I considered public static readonly uint[] fields, which would look more like the rest of the file. A readonly array field can still have its elements overwritten by any caller. One bad caller could then change the indices every other caller walks, and the class would quietly gain shared mutable state. A ReadOnlyCollection would avoid that but needs a new using directive and a wrapper type for four short lists. A method that builds a fresh array on each call is simpler. It keeps the class free of state and costs nothing that matters for lists of at most 25 entries.

Because the class now has methods as well as constants, its summary saying it holds constants only is no longer true. I will reword it to say it holds constants and methods that list them, and still no state. The class is still never instantiated. I will also extend the gbp gap comment to name BooleanParameterIndices as the thing to loop over. The advice not to assume a range then comes with the alternative. The gv gap comment stays as it is. ValueIndices' own summary says it lists only the defined indices, which covers the gaps there.

With the new lines, BooleanParameterIndices() returns 20 entries: 0 to 9, then 13, 15, 16, 128, 129, 130, 131, 132, 256 and 65536. ValueIndices() returns 0, 1, 2, 3, 10, 11 and 20, seven entries. IntegerParameterIndices() returns the 19 values 0 to 18 and then 128 to 133, 25 in all. StringParameterIndices() returns 0 to 3. Each list follows declaration order, which is already ascending in every group. The summaries promise ascending order so callers can rely on it.

The constants themselves stay const, with the same names and values. The camera's calls such as GetIntegerParameter(CameraHandle, Drivers.gipChipD, out Height) and the filter wheel's use of gbpConnected and gipFilters compile and behave exactly as before. Nothing is sent to the native library unless a caller decides to walk one of the lists. The lists do not say which group an index belongs to, because the same small numbers repeat across groups, as the existing comment notes. The method name carries that meaning, and the caller still passes the index to the matching query.

A test should pin down a few things for each of the four methods. The length matches the number of constants with that prefix. Every prefixed constant appears exactly once. The values are strictly ascending. Two calls return different array instances, so changing one result does not affect the next. A reflection-based check that compares the lists against the const fields by prefix would catch a constant added without updating its list.

@@ -7,7 +7,8 @@
 namespace ASCOM.RenlaBex
 {
     /// <summary>
-    /// Holds constants only and no state, and this document never creates an instance.
+    /// Holds constants and methods that list them, but no state, and this document never creates
+    /// an instance.
     /// </summary>
     public class Drivers
     {
@@ -27,7 +28,8 @@
         public const uint gbpPreflash                  = 9;
         /// <summary>
         /// The gbp values are not contiguous: 10 to 12 and 14 are absent, and later entries jump to
-        /// 128, 256 and 65536. Code should not loop over a range assuming every index exists.
+        /// 128, 256 and 65536. Code should not loop over a range assuming every index exists;
+        /// BooleanParameterIndices lists exactly the ones that do.
         /// </summary>
         public const uint gbpGain                      = 13;
         public const uint gbpReadBeforeClose           = 15;
@@ -39,6 +41,20 @@
         public const uint gbpDebayerYOdd               = 132;
         public const uint gbpInterlaced                = 256;
         public const uint gbpReadPowerUtilization      = 65536;
+
+        /// <summary>
+        /// Returns every gbp index defined above, in ascending order, as a new array on each call.
+        /// </summary>
+        public static uint[] BooleanParameterIndices()
+        {
+            return new uint[]
+            {
+                gbpConnected, gbpSubFrame, gbpReadModes, gbpShutter, gbpCooler,
+                gbpFan, gbpFilters, gbpGuide, gbpWindowHeating, gbpPreflash,
+                gbpGain, gbpReadBeforeClose, gbpGPS, gbpRGB, gbpCMY,
+                gbpCMYG, gbpDebayerXOdd, gbpDebayerYOdd, gbpInterlaced, gbpReadPowerUtilization
+            };
+        }
 
         /// <summary>
         /// The gip group is read through GetIntegerParameter as UInt32. gipFilters gives the count
@@ -74,6 +90,22 @@
         public const uint gipDriverBuild               = 133;
 
         /// <summary>
+        /// Returns every gip index defined above, in ascending order, as a new array on each call.
+        /// </summary>
+        public static uint[] IntegerParameterIndices()
+        {
+            return new uint[]
+            {
+                gipCameraId, gipChipW, gipChipD, gipPixelW, gipPixelD,
+                gipMaxBinningX, gipMaxBinningY, gipReadModes, gipFilters, gipMinimalExposure,
+                gipMaximalExposure, gipMaximalMoveTime, gipDefaultReadMode, gipPreviewReadMode,
+                gipMaxWindowHeating, gipMaxFan, gipMaxGain, gipMaxPossiblePixelValue, gipLineTime,
+                gipFirmwareMajor, gipFirmwareMinor, gipFirmwareBuild,
+                gipDriverMajor, gipDriverMinor, gipDriverBuild
+            };
+        }
+
+        /// <summary>
         /// The same small numbers repeat across groups; 0, for example, appears in all four. An
         /// index only identifies an item together with the method it is passed to.
         /// </summary>
@@ -81,6 +113,17 @@
         public const uint gspManufacturer              = 1;
         public const uint gspCameraSerial              = 2;
         public const uint gspChipDescription           = 3;
+
+        /// <summary>
+        /// Returns every gsp index defined above, in ascending order, as a new array on each call.
+        /// </summary>
+        public static uint[] StringParameterIndices()
+        {
+            return new uint[]
+            {
+                gspCameraDescription, gspManufacturer, gspCameraSerial, gspChipDescription
+            };
+        }
 
         public const uint gvChipTemperature            = 0;
         public const uint gvHotTemperature             = 1;
@@ -93,5 +136,18 @@
         public const uint gvPowerUtilization           = 11;
         public const uint gvADCGain                    = 20;
 
+        /// <summary>
+        /// Returns every gv index defined above, skipping the gaps, in ascending order, as a new
+        /// array on each call.
+        /// </summary>
+        public static uint[] ValueIndices()
+        {
+            return new uint[]
+            {
+                gvChipTemperature, gvHotTemperature, gvCameraTemperature, gvEnvironmentTemperature,
+                gvSupplyVoltage, gvPowerUtilization, gvADCGain
+            };
+        }
+
     }
 }
